Starting a scan always uses a fixed page side, and the two code paths disagree on it. On 64-bit the scan command always asks for ScanningSide 0, while on 32-bit the copied block always asks for double-sided. A caller cannot ask for single-sided or double-sided pages. The caller should be able to choose duplex or simplex, and existing calls with no choice should behave exactly as they do now.

ThreadScan sends the scan request in one of two ways. In a 64-bit process it writes a temporary INI command file for the helper executable. The middle run, CommandMode 33, always writes ScanningSide as the literal "0". In a 32-bit process it calls SendStartScan(hWnd). That method fills an SS_SCAN block with ScanningSide = true, and the nearby Spanish comment says true means double-sided and false means single-sided. So the page side is hard-coded in both places, and the two places even disagree. There is no parameter through which a caller could pick one.

I want a single optional argument on ThreadScan that both paths honour. A plain bool with a default would force one of the two paths to change behaviour for existing callers, because the paths disagree today. The existing call only compares the result of ThreadScan() with null, and it must keep getting exactly what it gets now. So the argument is a nullable bool, duplex, defaulting to null. Null means "keep this path's previous choice": false on the 64-bit path and true on the 32-bit path. An explicit true or false overrides both paths the same way. The call site compiles unchanged because the parameter is optional. I could instead hard-code a new shared default, but that quietly changes scans for current users. Adding separate overloads would duplicate the whole window-finding logic.

SendStartScan is private, so it can simply take a bool duplex and assign it to strSCAN.ScanningSide. The struct layout, the marshalled size and the command code 33 stay as they are. The bool is still marshalled as a 4-byte BOOL, so true becomes 1 and false becomes 0 in the block. On the INI side I write "1" or "0". "0" is what the helper receives today, and "1" is probably its double-sided value, matching the BOOL encoding of the 32-bit block. The first and third helper runs (CommandMode 2) carry no ScanningSide key, and the file is still deleted between runs, so the option affects only the scan run.

Some examples. ThreadScan() on 64-bit still writes ScanningSide=0 into the scan command file, and on 32-bit it still sends ScanningSide true. ThreadScan(true) on 64-bit now writes ScanningSide=1, where it used to always write 0. ThreadScan(false) on 32-bit now sends a block whose second field is 0, where it used to always be 1. Return values are unchanged. The result is null when no manager window appears, the helper's exit code on 64-bit, and 0 on 32-bit, since SendStartScan's return is still discarded.

A test should check the contents of the temp INI file during the scan run for null, true and false. That is easiest with a stub helper executable that copies its argument file. For the 32-bit path, a test should check that the marshalled SS_SCAN bytes at offset 4 read 1 for null and true, and 0 for false.

@@ -133,7 +133,12 @@
 
         // procedimientos y funciones
 
-        public static int? ThreadScan()
+        /// <summary>
+        /// duplex selects double-sided (true) or single-sided (false) scanning; null keeps each
+        /// path's previous choice: single-sided through the helper on 64-bit, double-sided through
+        /// WM_COPYDATA on 32-bit.
+        /// </summary>
+        public static int? ThreadScan(bool? duplex = null)
         {
             // Stays 0 on the 32-bit path because SendStartScan's return is discarded; on 64-bit it
             // becomes the scan run's exit code, or -1 when the helper is not registered.
@@ -192,7 +197,9 @@
                 File.Delete(pathControlCommand);
                 WritePrivateProfileString("Command", "CommandMode", "33", pathControlCommand);
                 WritePrivateProfileString("Common", "Mode", "0", pathControlCommand);
-                WritePrivateProfileString("Common", "ScanningSide", "0", pathControlCommand);
+                // Null keeps the single-sided value this path has always sent.
+                string scanningSide = (duplex ?? false) ? "1" : "0";
+                WritePrivateProfileString("Common", "ScanningSide", scanningSide, pathControlCommand);
                 WritePrivateProfileString("Common", "AppName", "LifelinewebAddons", pathControlCommand);
                 result = LaunchPfuSsMonSdk(pathControlCommand);
                 File.Delete(pathControlCommand);
@@ -205,7 +212,8 @@
             else
             {
                 // 32 bits: útilizar el método SendMessage() e invocación de FindWindow.
-                SendStartScan(hWnd);
+                // Null keeps the double-sided scan this path has always requested.
+                SendStartScan(hWnd, duplex ?? true);
             }
             return result;
         }
@@ -239,7 +247,7 @@
 
         // mensaje Start.Scan
 
-        private static int SendStartScan(IntPtr hWnd)
+        private static int SendStartScan(IntPtr hWnd, bool duplex)
         {
             // Copies the SS_SCAN block into CoTaskMem memory for WM_COPYDATA; SendMessage does not
             // return until the window has processed the message, so the memory can be freed right
@@ -252,7 +260,7 @@
             // ScanningSide True = doble cara ' False = cara unica.
             strSCAN = new SS_SCAN();
             strSCAN.Mode = 0;
-            strSCAN.ScanningSide = true;
+            strSCAN.ScanningSide = duplex;
             // "LifelinewebAddons" fills 17 of the 255 bytes; the remaining 238 stay zero, which
             // terminates the name.
             strSCAN.AppName = new byte[255];
